The container specification only covers child containers for plain lookup fall-through and for being disposed along with their parent. It says nothing about what a child hands out for the reserved resolver types. It does not say whether a child's bindings leak back to its parent, or whether a child may rebind a type it has already bound. It is also silent on whether building and injecting through a child combine its own bindings with its parent's, and whether instances a child built are disposed. These cases should be specified so regressions in child containers are caught.

The facts in this file describe a DependencyContainer one behaviour at a time. Child containers come up in only two places. One fact shows that a child created with CreateChildContainer finds ITimer through its parent, and that its own IClock binding hides the parent's. The disposal fact shows that disposing the parent makes the child's Resolve throw ObjectDisposedException. Everything else a child can do goes unspecified, even though the child is probably the same kind of container as its parent, with the same Bind, Resolve, Create and Inject surface.

That leaves real gaps. The reserved-types fact says IFactory and IDependencyResolver resolve to "the container itself". For a child that sentence has two readings: the child, or the root it falls back to. The difference matters. Anything that receives the resolver and asks it for further types should see the child's bindings, and it only does so if it is handed the child. Nothing pins this down today.

Bindings also need a direction. The existing child fact proves lookups flow from child to parent, but nothing proves they never flow from parent to child's bindings. A parent that picked up a child's ITimer binding would still pass every current fact. The same holds for rebinding inside a child. The child is allowed to bind IClock even though the parent already has it, and nothing says a second IClock binding in that same child is refused the way it is at the root.

Create and Inject through a child are untested as well. In the present facts, Create<Reporter> and Inject always run on a root container whose bindings are all local. I want facts where the needed types are split across parent and child. Injecting a Derived through a child whose parent binds IClock and which itself binds ITimer only works if the injection resolves through both levels.

Disposal of child-built instances is the last gap. Dispose_DisposesBuiltInstancesAndChildren_NotGivenOnes shows that a Clock built by the parent is disposed and a given one is not. The child is disposed along with the parent, so the same rule should hold for what the child built. That is only an inference so far, and a fact should state it.

I prefer adding focused facts over stretching the existing child fact into a long scenario. Each behaviour then fails under its own name, which matches how the file is organised: one fact per rule, each with its own container. The one exception is the rebinding rule. It belongs naturally at the end of the existing child fact, because that fact already binds IClock in the child. So I sharpen it with one more assertion: binding IClock again in the same child throws ArgumentException. The fact keeps every check it has.

The reserved-types fact for children sits right after ReservedTypes_CannotBeBound_AndResolveToContainer, since it extends that rule. It asserts three things. Inside a child, Resolve<IDependencyResolver> and Resolve<IFactory> return the child, while the parent still returns itself. Child.Bind<IDependencyResolver>() throws ArgumentException, the same as at the root. A lazy ITimer binding made in the child resolves there, while parent.TryResolve(out ITimer timer) answers false and leaves timer null, matching the unbound behaviour shown in Resolve_Unbound_ThrowsWhileTryResolveAnswersFalse.

The disposal fact goes next to the existing disposal fact. It mirrors that fact's shape: a given Clock bound to IClock in the child, and a lazy To<Clock> bound to ITimer in the child and resolved so that the child builds it. After parent.Dispose(), the built Clock has Disposed true, the given one has Disposed false, and child.Bind<ISource>() throws ObjectDisposedException. That last check matches the existing check that Bind on a disposed container throws. As in the existing fact, the parent is not in a using statement because it is disposed explicitly.

The Create fact follows Create_NullArgument_Throws. The parent binds IClock to Clock. One child has no IClock binding, so child.Create<Reporter>() gets the parent's shared Clock, the same instance parent.Resolve<IClock>() returns. A grandchild made from that child also resolves the parent's Clock, which checks fall-through across two levels. This assumes the child offers CreateChildContainer too, which it probably does as the same container type. A second child binds its own Clock with Now 5. There, Create<Reporter>().Report() gives 5, and the parent's own Create<Reporter>().Report() still gives the 42 of a container-built Clock. An argument Clock with Now 9 passed to Create<Reporter, IClock> wins over the child's binding, extending the precedence rule already stated for root containers.

For injection I need a target that shows which container performed it. None of the existing targets does, so I add a small ResolverAware class among the injection targets. It has a Construct method taking IDependencyResolver, IFactory and IClock and records all three. A doc comment in the style of the others explains its purpose. It asks for the reserved types as ordinary parameters. That should work because injection resolves parameters the same way Resolve does, probably through the same lookup that maps reserved types to the container.

The injection fact goes at the end of the file. The parent binds IClock to a given Clock and the child is created from it. After child.Inject on a ResolverAware, Resolver and Factory are the child and Clock is the parent's instance. The fact then binds ITimer lazily in the child and injects a Derived. The calls come out as "BaseInit 42", "Derived.Setup", "Init", the same order the existing Derived fact specifies, with 42 because a new Clock defaults to 42. Injecting a fresh Derived through the parent throws InvalidOperationException, because Init needs an ITimer and the parent has none. The WithArguments case already shows that an unresolvable Construct parameter throws that exception.

As a concrete contrast, take the second child with its Now 5 binding. Today nothing asserts what its Create<Reporter>().Report() returns, so a container that ignored child bindings during Create and used the parent's would silently give 42. Under the new fact that same call must give 5, and parent.Create<Reporter>().Report() must give 42. Likewise child.Resolve<IFactory>() might today return the parent without any fact noticing. The new fact requires it to be the child itself.

The header comment at the top of the file lists what is covered and only mentions children falling back to their parent. Once these facts exist that sentence undersells them, so I extend it. It will say that child containers are specified for reserved types, keeping their bindings to themselves, creation, injection and disposal as well. Its closing note, that each fact makes its own container so no bindings carry over, stays true: every new fact creates its own parent.

None of this changes the container itself or drops or loosens any check. Every call in the new facts already appears in the file in the same form: Bind with To, To<T> and no target, Resolve, TryResolve with out, Create with and without arguments, Inject, Dispose and CreateChildContainer. The only new type is the ResolverAware target, and no name other files might use is touched.

@@ -2,7 +2,10 @@
  * Specifies DependencyContainer through xUnit facts. They cover binding resolve types to a given
  * instance, a lazily built class or a factory, and the reserved resolver types. They also cover
  * child containers that fall back to their parent, disposal of what the container built, building
- * objects with extra arguments, and injection through methods marked Construct. The nested types
+ * objects with extra arguments, and injection through methods marked Construct. Child containers
+ * are also specified for what they hand out for the reserved types, for keeping their bindings to
+ * themselves, and for creating, injecting and disposing with bindings split between child and
+ * parent. The nested types
  * serve as binding and injection targets. Each fact makes its own container, so no bindings carry
  * over from one fact to another.
  */
@@ -133,6 +136,25 @@
         }
 
         [Fact]
+        public void ChildContainer_ReservedTypesResolveToChild_AndChildBindingsStayInChild()
+        {
+            using var parent = new DependencyContainer();
+            var child = parent.CreateChildContainer();
+            child.Bind<ITimer>().To<Clock>();
+
+            // Inside a child the reserved types answer with the child itself, not with its parent,
+            // and they stay reserved there as well.
+            Assert.Same(child, child.Resolve<IDependencyResolver>());
+            Assert.Same(child, child.Resolve<IFactory>());
+            Assert.Same(parent, parent.Resolve<IFactory>());
+            Assert.Throws<ArgumentException>(() => child.Bind<IDependencyResolver>());
+            // A binding made in the child is never seen by the parent.
+            Assert.NotNull(child.Resolve<ITimer>());
+            Assert.False(parent.TryResolve(out ITimer timer));
+            Assert.Null(timer);
+        }
+
+        [Fact]
         public void Resolve_Unbound_ThrowsWhileTryResolveAnswersFalse()
         {
             using var container = new DependencyContainer();
@@ -160,6 +182,9 @@
             Assert.Same(childClock, child.Resolve<IClock>());
             Assert.Same(parentClock, child.Resolve<ITimer>());
             Assert.Same(parentClock, parent.Resolve<IClock>());
+            // Hiding a parent binding is allowed once; binding IClock again in the same child
+            // throws like any other second binding.
+            Assert.Throws<ArgumentException>(() => child.Bind<IClock>().To(new Clock()));
         }
 
         [Fact]
@@ -189,6 +214,27 @@
         }
 
         [Fact]
+        public void Dispose_DisposesInstancesBuiltByChild_NotGivenToChild()
+        {
+            // The parent is not in a using statement, because the fact disposes it explicitly.
+            var parent = new DependencyContainer();
+            var child = parent.CreateChildContainer();
+            var given = new Clock();
+            child.Bind<IClock>().To(given);
+            child.Bind<ITimer>().To<Clock>();
+            // Resolving the lazy ITimer binding makes the child build and own a Clock.
+            var built = (Clock)child.Resolve<ITimer>();
+
+            // Disposing the parent disposes the child, and with it the Clock the child built,
+            // while the Clock given to the child stays undisposed.
+            parent.Dispose();
+
+            Assert.True(built.Disposed);
+            Assert.False(given.Disposed);
+            Assert.Throws<ObjectDisposedException>(() => child.Bind<ISource>());
+        }
+
+        [Fact]
         public void Create_WithArguments_SeesThemOnlyWhileBuilding()
         {
             using var container = new DependencyContainer();
@@ -223,6 +269,29 @@
             Assert.Throws<ArgumentNullException>(() => container.Create<IClock, string>(typeof(Reporter), new Clock(), null));
         }
 
+        [Fact]
+        public void ChildContainer_Create_UsesOwnBindingsFirst_ThenParents()
+        {
+            using var parent = new DependencyContainer();
+            parent.Bind<IClock>().To<Clock>();
+
+            // With no IClock binding of its own, a child builds Reporter with the parent's shared
+            // Clock, and so does a grandchild two levels down.
+            var child = parent.CreateChildContainer();
+            var grandchild = child.CreateChildContainer();
+            Assert.Same(parent.Resolve<IClock>(), child.Create<Reporter>().Clock);
+            Assert.Same(parent.Resolve<IClock>(), grandchild.Create<Reporter>().Clock);
+
+            // A child with its own IClock binding builds with that one, the parent keeps its own,
+            // and an argument to Create still takes precedence over the child's binding.
+            var other = parent.CreateChildContainer();
+            other.Bind<IClock>().To(new Clock { Now = 5 });
+            var argument = new Clock { Now = 9 };
+            Assert.Equal(5, other.Create<Reporter>().Report());
+            Assert.Equal(42, parent.Create<Reporter>().Report());
+            Assert.Same(argument, other.Create<Reporter, IClock>(argument).Clock);
+        }
+
         // Injection targets.
 
         public class Base
@@ -275,6 +344,18 @@
             [Construct] private List<Widget> MakeWidgets() => Widgets = new List<Widget> { new Widget(), new Widget() };
         }
 
+        /// <summary>
+        /// ResolverAware records the resolver and factory handed to its Construct method, which
+        /// shows which container performed the injection, together with the IClock it received.
+        /// </summary>
+        public class ResolverAware
+        {
+            public IDependencyResolver Resolver;
+            public IFactory Factory;
+            public IClock Clock;
+            [Construct] private void Init(IDependencyResolver resolver, IFactory factory, IClock clock) { Resolver = resolver; Factory = factory; Clock = clock; }
+        }
+
         [Fact]
         public void Inject_CallsConstructMethodsOnce_BaseFirst_WithResolvedArguments()
         {
@@ -337,5 +418,30 @@
             Assert.All(exception.InnerExceptions, e => Assert.IsType<InvalidOperationException>(e));
             Assert.NotNull(good.Clock);
         }
+
+        [Fact]
+        public void ChildContainer_Inject_PassesChildAsResolver_AndResolvesThroughParent()
+        {
+            using var parent = new DependencyContainer();
+            var parentClock = new Clock();
+            parent.Bind<IClock>().To(parentClock);
+            var child = parent.CreateChildContainer();
+            var target = new ResolverAware();
+
+            child.Inject(target);
+
+            // The reserved parameters receive the child, while IClock comes from the parent.
+            Assert.Same(child, target.Resolver);
+            Assert.Same(child, target.Factory);
+            Assert.Same(parentClock, target.Clock);
+
+            // Derived needs IClock, bound in the parent, and ITimer, bound only in the child. The
+            // child can inject it in the usual order; the parent alone cannot.
+            child.Bind<ITimer>().To<Clock>();
+            var derived = new Derived();
+            child.Inject(derived);
+            Assert.Equal(new[] { "BaseInit 42", "Derived.Setup", "Init" }, derived.Calls);
+            Assert.Throws<InvalidOperationException>(() => parent.Inject(new Derived()));
+        }
     }
 }
